On the junction selection page, tapping a road type always opens the list of its roads, even when that type holds only one road. The user then has to tap the single entry to get to the junctions. With only one road there is nothing to choose, so the page should go straight to that road's junctions. Types with several roads should behave as they do today.

OnRoadTypeSelected looks up the tapped type in _items and gets a dictionary from road to junctions. It then switches to the road level whatever that dictionary holds: IsRoadsCollectionVisible becomes true, IsJunctionsCollectionVisible and IsJunctionsLevelVisible become false, and SelectedRoad stays null. The size of the dictionary plays no part, so a type with one road costs an extra tap on a list with one row. The junctions of that road are already in the value that TryGetValue returns, so nothing more has to be loaded to show them.

The obvious shortcut is to set SelectedRoadType and hand the single road to the handler behind RoadSelected. I prefer not to. That handler is probably async void like this one, so it cannot be awaited here, and the finally block of OnRoadTypeSelected would call StopLoadingActivityIndicator while the other handler may still be working. It would also split one tap into two UI updates. Deciding inside the existing InvokeOnMainThreadAsync block keeps a single update: the flags depend on whether roads.Count is exactly 1, and Junctions is filled from the only entry when it is.

Take a type "S" with one road, S1, and junctions at Km 3 and Km 12. Today a tap gives Roads with one entry, SelectedRoad null, IsRoadsCollectionVisible true and IsJunctionsCollectionVisible false, and this handler leaves Junctions alone. Afterwards the same tap gives SelectedRoad S1, Junctions with the two entries, IsRoadsCollectionVisible false, and IsJunctionsCollectionVisible and IsJunctionsLevelVisible both true, while the road description flag goes false. For a type "A" with A7 and A10 the count is 2, so every flag gets the value it gets now, SelectedRoad stays null and Roads holds both.

Two details matter. Roads is still filled in the single-road case, so the collection matches the selected type rather than keeping entries from an earlier one. SelectedRoad is first cleared as before and only set to the single road after Roads has been replaced; a bound list then never gets a selection that is missing from its items. The values are IOrderedEnumerable sequences, so copying them into the ObservableCollection keeps their order. The not-found text keeps its CountryLoadingFailed key. The road-type icon should still lead back to the one-row road list, since the road collection is not marked visible after the jump; that handler is worth a quick check.

Some comments need to follow. The file summary says each handler rebuilds one collection, the Junctions property names only OnRoadSelected as the place that replaces it, and the summary of OnRoadTypeSelected promises a road list every time. A test should pin the single-road case with its selected road, its junctions in order and all the visibility flags, and next to it a type with two roads that still stops at the road list with no road selected and the junction list hidden.

@@ -4,8 +4,8 @@
  * reads the route point, an optional current destination and the origin page type. Once the
  * bootstrapper reports junctions initialized, it loads them and builds the nested `_items`
  * dictionary. If junctions are not ready yet, it waits for `ApplicationInitializedEvent`, which it
- * subscribes to while the page is visible. Each tap handler then rebuilds one bound collection
- * from `_items` and toggles the visibility flags so that only one level's list is shown. A
+ * subscribes to while the page is visible. Each tap handler then rebuilds the bound collections it
+ * needs from `_items` and toggles the visibility flags so that only one level's list is shown. A
  * junction tap navigates back with a new junction `DestinationModel`.
  */
 using System;
@@ -284,8 +284,8 @@
         }
 
         /// <summary>
-        /// Replaced as a whole by `OnRoadSelected` rather than edited, so the setter's reference
-        /// check always raises a change for a new list.
+        /// Replaced as a whole by `OnRoadSelected` and `OnRoadTypeSelected` rather than edited, so
+        /// the setter's reference check always raises a change for a new list.
         /// </summary>
         public ObservableCollection<JunctionModel> Junctions
         {
@@ -890,7 +890,7 @@
 
         /// <summary>
         /// Stores the tapped road type as the selection and shows its roads, sorted by road number
-        /// as stored in `_items`.
+        /// as stored in `_items`. A type with a single road opens that road's junctions directly.
         /// </summary>
         private async void OnRoadTypeSelected( RoadTypeModel selected )
         {
@@ -906,6 +906,10 @@
                 // false and the handler returns.
                 if (_items?.TryGetValue( selected, out roads ) != true)
                     return;
+
+                // A single road leaves nothing to choose on the road level, so its junctions are
+                // shown right away.
+                var hasSingleRoad = roads.Count == 1;
 
                 await Device.InvokeOnMainThreadAsync( () =>
                 {
@@ -914,15 +918,23 @@
                     SelectedRoadType             = selected;
                     SelectedRoad                 = null; // empty selected road when later moving to this level
                     IsRoadTypesCollectionVisible = false;
-                    IsRoadsCollectionVisible     = true;
-                    IsJunctionsCollectionVisible = false;
+                    IsRoadsCollectionVisible     = !hasSingleRoad;
+                    IsJunctionsCollectionVisible = hasSingleRoad;
                     Roads = roads == null
                         ? new ObservableCollection<RoadModel>()
                         : new ObservableCollection<RoadModel>( roads.Select( r => r.Key ) );
+                    if (hasSingleRoad)
+                    {
+                        // Selected only after `Roads` is replaced, so the road is part of the
+                        // bound list.
+                        var singleRoad = roads.First();
+                        SelectedRoad = singleRoad.Key;
+                        Junctions    = new ObservableCollection<JunctionModel>( singleRoad.Value );
+                    }
                     IsRoadsLevelVisible          = true;
-                    IsJunctionsLevelVisible      = false;
+                    IsJunctionsLevelVisible      = hasSingleRoad;
                     IsRoadTypesLevelDescriptionVisible = false;
-                    IsRoadsLevelDescriptionVisible     = true;
+                    IsRoadsLevelDescriptionVisible     = !hasSingleRoad;
                 } );
 
                 // Uses the same country-level key as the road-type level.
